The moderation check only reports label names, and only for labels scored at 90 or above. A photo that the service rates as suggestive at, say, 70 is shown unblurred with "Aucun contenu suggestif détecté", so borderline photos pass silently. Even when something is flagged, the user sees neither how confident the service is nor which broader category a label belongs to. The check should also report weaker matches as content to review, with a lighter blur than confirmed content. Every label should be shown with its confidence and parent category, followed by a count of confirmed and doubtful items.

Today `Adulte` builds a `DetectModerationLabelsRequest` with `MinConfidence = 90F`, sends it, and bases the whole outcome on whether `ModerationLabels` is empty. The comment above the request already admits the weakness: an empty list can still hide weaker matches. Anything the service scores below 90 is dropped on the server side. The application cannot tell a clean photo from one that is borderline, and in both cases it prints "Aucun contenu suggestif détecté" and removes the blur.

The reporting is thin even when labels do come back. The foreach appends only `ml.Name` and a newline. The confidence the service computed is thrown away, and so is `ParentName`, which shows whether a label is a top-level category or a sub-category of one. The counter `i` is incremented in that loop but never used. It looks like a started summary that never got printed.

What I want is two confidence bands. Labels at or above 90 keep today's meaning: content is detected, the strong blur of radius 20 applies, and the "Contenu suggestif détecté. " heading stays. Labels from 50 up to just under 90 form a second band of content to review. They get their own heading and a lighter blur, so the user notices the photo without it being hidden as firmly. Only when the service returns nothing at all, even at 50, does the photo count as clean.

To get the weaker labels I have to lower the threshold in the request itself. The service does not send back labels below `MinConfidence`, so filtering on the client alone cannot recover them. I will put two constants next to the other fields, a requested threshold of 50 and a confirmation threshold of 90. The request uses the first, and the response is split on the second. One could instead send two requests, one at each threshold. That doubles the calls and the cost for no gain, because a single response at 50 already contains everything the one at 90 would return.

The split has to match today's behaviour for the confirmed band. Today the server keeps labels whose confidence is at or above 90. So the confirmed band is `Confidence >= SeuilConfirme`, and the doubtful band is everything else in the response, which by construction lies at or above 50 and below 90. A label at exactly 90 is confirmed under both the present and the new lines. For a photo whose labels are all at 90 or above, the blur, the heading and the set of listed names stay as today. What changes is the format of each line and the summary at the end.

I sort the labels by confidence, highest first, before splitting, so the most certain finding leads each section. I use LINQ for this (`OrderByDescending`, `Where`, `ToList`). That needs `System.Linq` and, for the `List<ModerationLabel>` declarations, `System.Collections.Generic`. Neither is imported yet, so both usings join the change. I write the comparisons so they compile whether `Confidence` is a plain or a nullable float. The lifted `>=` and `<` operators give a bool either way, and `string.Format("{0:F1}", ...)` formats either one. I will not call `ToString("F1")` directly on the property.

The blur is now built in three places: strong, light, and none. Copying the `BlurEffect` initializer into a second branch would duplicate the kernel type, the rendering bias and its comment. I will move it into a small private helper that takes the radius. The quality-over-performance comment stays with the `RenderingBias` line inside it. Formatting one label line also gets a helper. It prints two leading spaces and the name, then the parent in parentheses when `ParentName` is not empty, then the confidence with one decimal and a percent sign. Top-level categories come back with an empty parent, so the `string.IsNullOrEmpty` check keeps them from showing an empty "()".

The branching becomes three-way. If any confirmed label exists, I keep the existing heading and apply a radius of 20. Else if any doubtful label exists, the heading is "Contenu suggestif possible, à vérifier. " and the radius is 8. Otherwise the existing else branch is untouched: same message, `Effect` cleared, and its comment about not keeping a previous blur still holds. Setting `Effect` in every branch keeps the guarantee that a blur from an earlier photo never lingers. The light branch replaces any strong blur with its own effect.

After the model version line, which I keep as it is, the report lists the confirmed section under "Contenus détectés (confiance ≥ 90 %) :" and the doubtful section under "Contenus à vérifier (confiance entre 50 et 90 %) :". Each section appears only when it is non-empty and ends with a blank line. The thresholds go into the headings by concatenating the float constants. For whole values such as 50 and 90 that prints the digits with no decimal part, in any culture. Finally `i` counts the confirmed labels and a new `nbDouteux` counts the doubtful ones. The closing line reads "N contenu(s) détecté(s), M à vérifier." The comment on `i` changes to say that it now counts only confirmed content.

Here is a concrete case. Suppose the service scores a beach photo at 95.2 for "Suggestive" with an empty parent and 93.0 for "Female Swimwear Or Underwear" under "Suggestive". Today the text is the detected heading, the model line, then the two names on separate lines, with a radius 20 blur. With the new lines the blur and heading are the same. The confirmed section lists "  Suggestive : 95.2 %" and "  Female Swimwear Or Underwear (Suggestive) : 93.0 %", and the summary reads "2 contenu(s) détecté(s), 0 à vérifier.". The decimal separator follows the current culture.

A second case: the only label is "Suggestive" at 72. Today the request at 90 returns an empty list, so the photo is shown sharp with "Aucun contenu suggestif détecté". Under the new lines the request at 50 returns that label and it lands in the doubtful band. The photo gets the radius 8 blur, the heading says the content is possible and should be checked, the review section lists "  Suggestive : 72.0 %", and the summary reads "0 contenu(s) détecté(s), 1 à vérifier.". A photo with nothing at 50 or above behaves as today, apart from the trailing summary line with two zeros.

Outside the processing, nothing else changes. `BtnImage_Click` still copies `strResultat` into the text box, and `GetImageFromFile` and `imageAffiche` are untouched. Their signatures stay as they are, and sibling windows in the program have their own copies with the same names anyway. The catch block still shows only the message, and its comment about partially built text remains accurate. The request comment above `MinConfidence` is now wrong, so I rewrite it to describe the two thresholds.

A test, or a manual check, should pin down the band boundaries. A label at exactly 90 must be confirmed and get the strong blur. A label at 89.9 must be doubtful with the light blur. A response with only a sub-category label must still print its parent in parentheses. An empty response must clear the effect and print the unchanged clean message followed by the zero summary. Running a confirmed photo and then a doubtful one should show the radius dropping from 20 to 8, not the strong blur staying on.

@@ -1,5 +1,7 @@
 using Amazon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
         private string path = "";        // Contient le chemin complet du fichier à traiter
         string strResultat = "";        // Contient la réponse à la requête AWS
         int orientationjpg = 0;         // Permet de mettre l’image en mode portrait si besoin, sinon mode paysage.
+        // Seuils de confiance : les labels sont demandés dès SeuilDemande, mais seuls ceux
+        // atteignant SeuilConfirme sont considérés comme détectés avec certitude.
+        const float SeuilDemande = 50F;
+        const float SeuilConfirme = 90F;
 
         public MainWindow()
         {
@@ -128,12 +134,12 @@
             // A new client is built on every click with the fixed region and credentials.
             var rekoClient = new AmazonRekognitionClient(AWSCred, AWSreg);
 
-            // With MinConfidence at 90, only labels scored at 90 or above come back, so an empty
-            // list can still hide weaker matches.
+            // Labels are requested from SeuilDemande so that weaker matches come back for review;
+            // only those at SeuilConfirme or above count as detected content.
             var detectModerationLabelRequest = new DetectModerationLabelsRequest()
             {
                 Image = GetImageFromFile(),
-                MinConfidence = 90F
+                MinConfidence = SeuilDemande
             };
             if (detectModerationLabelRequest.Image == null)
                 return;
@@ -142,20 +148,31 @@
             {
                 //-- Affiche l’image et contient le résultat en mode portrait --//
                 BitmapSource source1 = imageAffiche(stream);
-                int i = 0;      // Nombre de contenu détecté
+                int i = 0;          // Nombre de contenus confirmés (confiance >= SeuilConfirme)
+                int nbDouteux = 0;  // Nombre de contenus à vérifier (entre SeuilDemande et SeuilConfirme)
 
                 var detectModerationLabelResponse = rekoClient.DetectModerationLabels(detectModerationLabelRequest);
-                // The blur is applied only when at least one label is returned.
-                if (detectModerationLabelResponse.ModerationLabels.Count != 0)
+                //-- Tri des labels du plus sûr au moins sûr, puis séparation selon le seuil --//
+                List<ModerationLabel> labels = detectModerationLabelResponse.ModerationLabels
+                    .OrderByDescending(ml => ml.Confidence)
+                    .ToList();
+                List<ModerationLabel> confirmes = labels.Where(ml => ml.Confidence >= SeuilConfirme).ToList();
+                List<ModerationLabel> douteux = labels.Where(ml => ml.Confidence < SeuilConfirme).ToList();
+
+                // Strong blur when at least one label reaches SeuilConfirme, light blur when only
+                // labels to check are returned.
+                if (confirmes.Count != 0)
                 {
                     strResultat = "Contenu suggestif détecté. ";
                     // Ajout d’un flou sur l’image pour indiquer un contenu suggestif
-                    imgSource.Effect = new BlurEffect()
-                    {
-                        Radius = 20,
-                        KernelType = KernelType.Gaussian,
-                        RenderingBias = RenderingBias.Quality,  // La qualité est désirée avant la performance
-                    };
+                    imgSource.Effect = CreerFlou(20);
+                    imgSource.Source = source1;
+                }
+                else if (douteux.Count != 0)
+                {
+                    strResultat = "Contenu suggestif possible, à vérifier. ";
+                    // Flou léger : le contenu n’atteint pas le seuil de confirmation
+                    imgSource.Effect = CreerFlou(8);
                     imgSource.Source = source1;
                 }
                 else
@@ -168,12 +185,31 @@
                 }
 
                 strResultat += "Modèle de détection " + detectModerationLabelResponse.ModerationModelVersion.ToString() + "\n\n";
-                //-- Affichage de la catégorie de chaque élément détecté --//
-                foreach (ModerationLabel ml in detectModerationLabelResponse.ModerationLabels)
-                {
-                    i++;
-                    strResultat += ml.Name + "\n";
-                }   // foreach
+                //-- Affichage de la catégorie de chaque élément détecté, avec sa confiance --//
+                if (confirmes.Count != 0)
+                {
+                    strResultat += "Contenus détectés (confiance ≥ " + SeuilConfirme + " %) :\n";
+                    foreach (ModerationLabel ml in confirmes)
+                    {
+                        i++;
+                        strResultat += FormaterLabel(ml);
+                    }   // foreach
+                    strResultat += "\n";
+                }
+
+                //-- Affichage des éléments sous le seuil de confirmation --//
+                if (douteux.Count != 0)
+                {
+                    strResultat += "Contenus à vérifier (confiance entre " + SeuilDemande + " et " + SeuilConfirme + " %) :\n";
+                    foreach (ModerationLabel ml in douteux)
+                    {
+                        nbDouteux++;
+                        strResultat += FormaterLabel(ml);
+                    }   // foreach
+                    strResultat += "\n";
+                }
+
+                strResultat += i + " contenu(s) détecté(s), " + nbDouteux + " à vérifier.";
             }   // try
             catch (Exception ex)
             {
@@ -183,5 +219,27 @@
             }   // catch
 
         }   // Adulte
+
+        //-- Mise en forme d’un label : nom, catégorie parente éventuelle et confiance --//
+        private string FormaterLabel(ModerationLabel ml)
+        {
+            string ligne = "  " + ml.Name;
+            // Les catégories de premier niveau n’ont pas de parent
+            if (!string.IsNullOrEmpty(ml.ParentName))
+                ligne += " (" + ml.ParentName + ")";
+            ligne += " : " + string.Format("{0:F1}", ml.Confidence) + " %\n";
+            return ligne;
+        }   // FormaterLabel
+
+        //-- Création du flou appliqué à l’image selon le niveau de certitude --//
+        private BlurEffect CreerFlou(double rayon)
+        {
+            return new BlurEffect()
+            {
+                Radius = rayon,
+                KernelType = KernelType.Gaussian,
+                RenderingBias = RenderingBias.Quality,  // La qualité est désirée avant la performance
+            };
+        }   // CreerFlou
     }   // class
 }
